Attach and Detach in ZalbeLiaHostRouter each work out the subscriber for a session on their own, with the same steps written twice. A session is only detached by the right handler if the two copies stay in agreement, yet nothing in the code enforces that. The private dictionary behind them is also named as if it held managers or factories, although it holds subscribers. The rule for choosing a subscriber should exist in one place, and the private names should say what they hold. Routing, disposal and the exception for an unregistered host type must stay exactly as they are.

Attach and Detach have the same body apart from the final call. Each reads manager.Host.HostType into a local, indexes _managersFactory with it, and forwards the manager to the subscriber it gets back. The comments divide the knowledge between the two copies: the one in Attach explains that the indexer throws KeyNotFoundException for an unregistered host type, and the one in Detach explains that it must find the same subscriber that Attach used. Both remarks are about the lookup, and each applies equally to the other method.

The agreement between the two methods is the part worth protecting. If someone later changes how a subscriber is chosen and touches only Attach, Detach can pass the session to a handler that never saw it, or fail on a lookup that succeeded earlier. Today that agreement rests on a comment and on two copies staying alike. With a single lookup, both methods follow the same selection rule by construction.

The naming makes the duplicated code harder to read than it needs to be. _managersFactory is a dictionary from ZalbeLiaHostType to IHostManagerSubscriber, so it is not a factory, and its values are not the IHostManager instances that the methods receive as manager. The loop in Dispose repeats the confusion by calling each subscriber factory. A lookup that returns a subscriber from something called _managersFactory would keep that puzzle alive, so I rename the field to _subscribers and the loop variable to subscriber at the same time. The field is private, so the rename cannot break callers.

I put the lookup in a private GetSubscriber method that takes the IHostManager, not the host type. If it took the host type, both callers would still have to read manager.Host.HostType, and half of the repetition would remain. Passing the forwarding call in as a delegate would remove slightly more text, but it would hide two very simple calls behind a lambda. Remembering which subscriber each manager was attached to would give Detach a stronger guarantee, but it adds state and changes what happens when Detach is called for a manager that was never attached. That goes beyond a refactoring.

I keep the plain indexer inside GetSubscriber. TryGetValue would force me to choose between a silent return and a new exception, and either would be a visible difference. For a host type without a registration, the indexer still throws KeyNotFoundException before any subscriber is called. The order of evaluation also holds: the host type is read first, then the dictionary is indexed, then the subscriber is invoked. Only the stack trace gains a frame. The new method carries the same NoInlining attribute as the methods around it.

Two inputs show the equivalence. For a manager whose Host.HostType is ZalbeLiaHostType.VS, the present Attach indexes the dictionary with VS, gets the WpfZalbeLiaHost instance and calls its Attach; the new Attach gets that same instance from GetSubscriber and makes the same call. For a manager of type SSMS that arrives after Dispose, the dictionary is already empty, so the present Detach throws KeyNotFoundException, and the new one throws the same exception from inside GetSubscriber.

Dispose keeps its behaviour: it disposes every subscriber in the dictionary and then clears it, and its comment about a later Attach or Detach throwing stays true because both still go through that dictionary. ZalbeLiaService creates the router with the parameterless constructor and calls Attach, Detach and Dispose on it. All of those signatures stay as they are, so nothing has to change there.

A test should pin down that a VS manager and an SSMS manager each reach their own subscriber, and that Detach reaches the same one as Attach. It should also check that both methods throw KeyNotFoundException once the router is disposed. The constructor creates the two concrete subscribers itself, so the routing checks probably need a WPF-capable test environment or have to observe the effects on a fake IHostManager. The check after disposal needs only a manager that reports a host type, provided the two subscribers can be constructed and disposed in the test process.

@@ -18,14 +18,14 @@
         /// Maps each host type to the one subscriber that handles its sessions; filled only in the
         /// constructor, so only VS and SSMS sessions can be routed.
         /// </summary>
-        private readonly Dictionary<ZalbeLiaHostType, IHostManagerSubscriber> _managersFactory =
+        private readonly Dictionary<ZalbeLiaHostType, IHostManagerSubscriber> _subscribers =
             new Dictionary<ZalbeLiaHostType, IHostManagerSubscriber>();
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public ZalbeLiaHostRouter()
         {
-            _managersFactory.Add(ZalbeLiaHostType.VS, new WpfZalbeLiaHost());
-            _managersFactory.Add(ZalbeLiaHostType.SSMS, new WpfMessagesProvider());
+            _subscribers.Add(ZalbeLiaHostType.VS, new WpfZalbeLiaHost());
+            _subscribers.Add(ZalbeLiaHostType.SSMS, new WpfMessagesProvider());
         }
 
         /// <summary>
@@ -35,10 +35,7 @@
         /// <param name="manager">The session manager.</param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Attach( IHostManager manager ) {
-            ZalbeLiaHostType hostType = manager.Host.HostType;
-            // The indexer throws KeyNotFoundException for any host type without a registered
-            // subscriber.
-            _managersFactory[hostType].Attach( manager );
+            GetSubscriber( manager ).Attach( manager );
         }
 
         /// <summary>
@@ -48,20 +45,33 @@
         /// <param name="manager">The session manager.</param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Detach( IHostManager manager ) {
-            ZalbeLiaHostType hostType = manager.Host.HostType;
-            // Looks up the same subscriber that Attach used, so a session is detached by the
-            // handler it was attached to.
-            _managersFactory[hostType].Detach( manager );
+            GetSubscriber( manager ).Detach( manager );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Dispose() {
-            foreach (IHostManagerSubscriber factory in _managersFactory.Values) {
-                factory.Dispose();
+            foreach (IHostManagerSubscriber subscriber in _subscribers.Values) {
+                subscriber.Dispose();
             }
             // Clearing after disposing leaves no disposed subscriber reachable, so a later Attach
             // or Detach throws instead of reaching one.
-            _managersFactory.Clear();
+            _subscribers.Clear();
+        }
+
+        /// <summary>
+        /// Finds the subscriber that handles sessions of the manager's host type.
+        /// </summary>
+        /// 
+        /// <param name="manager">The session manager.</param>
+        /// <returns>The subscriber registered for the host type.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No subscriber is registered for the host type.
+        /// </exception>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private IHostManagerSubscriber GetSubscriber( IHostManager manager ) {
+            // Attach and Detach both choose the subscriber here, so a session is detached by the
+            // handler it was attached to.
+            return _subscribers[manager.Host.HostType];
         }
     }
 }
